Every multipart body gets a freshly generated random boundary, and a caller has no say in it. Building the same parts twice therefore never gives the same bytes, which gets in the way of comparing, replaying or checksumming a request body. Let callers supply their own boundary, and refuse values that cannot stand unquoted in the Content-Type header. Existing calls must keep working unchanged.

Build creates its boundary from Guid.NewGuid() as its first step and goes straight on to open the MemoryStream. The value is a local, so the only thing a caller can do is read it back afterwards through contentType. Two calls with identical parts therefore always differ. Random is a sensible default, because it makes a clash with part content unlikely, but it should not be the only choice.

I add a second public Build that takes the boundary between parts and the out parameter. The present signature stays, still generates its value in the same way, and passes it on. I prefer this to an optional parameter: an out parameter cannot be optional, so a trailing optional boundary would have to follow contentType, and it would change the signature that already compiled callers bind to. Several providers call the two-argument form, and the differing argument count means overload resolution for them is not in doubt.

A boundary from outside needs checking, which the generated one never did. The multipart rules allow 1 to 70 characters, and some of the legal ones, such as a space, a colon or a slash, need quotes around the header parameter. Rather than start quoting, which would alter the header's form, I accept only the subset that is safe without quotes: ASCII letters, digits and the five marks ' + _ - and the full stop. Anything else, including null and the empty string, raises an ArgumentException naming boundary, before any part is read. The generated value is four hyphens, twenty letters and 32 hex digits, 56 characters in all, so it passes the same check and the existing form cannot start failing because of it.

As an example, take one file part built twice. Today the two calls carry two different GUIDs, so the bodies differ even though the part does not. With the new overload and "batch-01", both calls work with the same boundary and the bytes match. With "batch 01" the space fails the check and the caller gets the exception instead of a header that a server may cut short at the space. A string of 70 letters is accepted and one of 71 is refused.

One thing I deliberately leave to the caller is making sure the chosen boundary does not occur in the content. Scanning every part would cost time on large uploads, so the parameter's documentation states the duty instead. Tests should pin down equal bytes for equal parts and boundary, differing bodies from two calls of the two-argument form, the 70 and 71 character limits, and rejection of null, empty, a space and a non-ASCII letter. That last case is why I compare character ranges explicitly: char.IsLetterOrDigit would let accented letters through.

@@ -29,6 +29,29 @@
     // The "N" format gives 32 hex digits with no hyphens. This makes the boundary unlikely to
     // appear in any part's content.
     var boundary = $"----DraritixFormBoundary{Guid.NewGuid():N}";
+    return Build(parts, boundary, out contentType);
+  }
+
+  /// <summary>
+  /// Assembles <paramref name="parts" /> into a single multipart body that uses the given boundary,
+  /// so that equal parts give equal bytes.
+  /// </summary>
+  /// <param name="parts">Parts in the order they are to appear.</param>
+  /// <param name="boundary">
+  /// 1 to 70 ASCII letters, digits or any of <c>'+_-.</c>. It must not occur in any part's content;
+  /// this is not checked.
+  /// </param>
+  /// <param name="contentType">
+  /// The <c>Content-Type</c> for the assembled body, including the boundary parameter.
+  /// </param>
+  /// <returns>The assembled body.</returns>
+  public static byte[] Build(IEnumerable<MultipartFormDataPart> parts, string boundary, out string contentType)
+  {
+    if (!IsValidBoundary(boundary))
+    {
+      throw new ArgumentException("The boundary must be 1 to 70 ASCII letters, digits or any of '+_-.", nameof(boundary));
+    }
+
     using var body = new MemoryStream();
 
     // With no parts, the body holds only the closing delimiter.
@@ -90,4 +113,26 @@
                 .Replace("\r", string.Empty)
                 .Replace("\n", string.Empty);
   }
+
+  /// <summary>
+  /// Tells whether <paramref name="boundary" /> can stand unquoted in the <c>Content-Type</c>.
+  /// </summary>
+  private static bool IsValidBoundary(string boundary)
+  {
+    if (string.IsNullOrEmpty(boundary) || boundary.Length > 70)
+    {
+      return false;
+    }
+
+    foreach (char c in boundary)
+    {
+      bool isLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+      if (!isLetterOrDigit && "'+_-.".IndexOf(c) < 0)
+      {
+        return false;
+      }
+    }
+
+    return true;
+  }
 }
